When a user embeds an image mark from a file that holds several pages, the first page is always the one embedded. There is no way to choose another and no hint that the file has more. Someone who needs page 3 of a scanned document has to split the file elsewhere first. For files with more than one page, ask the user which page to embed, counting from 1 and starting at the first page. Cancelling that question should create no mark, just as cancelling the file dialog does. Single-page files should embed without any extra question.

The controller opens the chosen file as a FileStream and calls ImGearFileFormats.LoadPage(f, 0). The index is a literal, so whatever the file contains, the mark receives its first page. The file dialog offers "All Files (*.*)", so nothing steers the user away from multi-page documents, and nothing tells them afterwards that the other pages were ignored. The header comment describes the same fixed choice.

The need comes down to one number that only the user can supply, and only once the file is known. That settles when to ask: after the file is picked and the stream is open, but before the page is loaded. Asking earlier would mean offering a page number without knowing the range, and asking later would mean loading a page that may be thrown away. The stream that is already open can answer how many pages there are, so I don't need to open the file a second time.

For the count I use ImGearFileFormats.GetPageCount with ImGearFormats.UNKNOWN, so the library detects the format itself. It comes from the same class the code already loads through, in a namespace the code already uses. Counting has to read the stream, and it probably leaves the position somewhere other than the start. LoadPage receives the stream as it stands, so I set f.Position back to 0 after counting. Loading then starts from the same point as it does today with a freshly opened file.

An alternative is to let the application supply the page index, through the creation data or a property on the controller. The main form class registers this controller under "ImageEmbedded" with a parameterless constructor, so a property there would need new plumbing in other files, and the index would have to be set before anyone knows which file the user will pick. The controller already talks to the user directly through OpenFileDialog, so a small modal prompt beside it fits the way it works and leaves the constructor and the CreateMark signature alone.

The prompt is a fixed-size Form with a label, a NumericUpDown and OK and Cancel buttons. A numeric box suits this better than a list, because a document may have hundreds of pages, and its Minimum and Maximum keep the answer between 1 and the page count without any validation of my own. Users count pages from 1 while LoadPage counts from 0, so the helper does the conversion in one place and returns a zero-based index. The box starts at 1, so accepting the prompt as it appears gives the page that is embedded now. Enter and Escape work through AcceptButton and CancelButton.

Cancelling needs a result that can't be mistaken for a page. Valid indexes start at 0, so -1 is free, and I give it a name so that the comparison in CreateMark explains itself. On that value CreateMark returns null, which the existing comment already describes as the outcome of cancelling the file dialog: no mark is created. Callers therefore get no new kind of result. The return sits inside the using block, so the file stream is disposed on that path too. The comment about cancelling then has to cover both dialogs, and the header comment has to stop saying page 0.

Take a five-page file where the user wants the third page. Today LoadPage gets index 0 and the mark shows page one. With the prompt, the count is 5, the label reads "Page (1 - 5):", the user enters 3, the helper returns 2 and LoadPage gets index 2. If the user just presses OK, the value is 1, the index is 0 and the page is the same as today. For a one-page file the count is 1, the condition pageCount > 1 is false, no prompt appears and index 0 is loaded as before.

The condition also covers an odd count of zero, should the library ever report one: the code then goes straight to LoadPage with index 0, as it does now, and whatever that call does with such a file still happens. A file that can't be recognised probably fails in the count instead of in the load, since both have to identify the format. I add no handling for that, because the current code lets such a failure propagate as well.

A test should pin down that a single-page file raises no prompt and gets index 0, that choosing page N loads index N - 1 including the last page, and that cancelling returns null and releases the file. The prompt is modal, so those checks need UI automation or a manual pass. One thing to confirm there is that page counting works for every multi-page format the application enables, which probably depends on the same format setup that loading relies on.

@@ -1,6 +1,7 @@
 /*
  * Creates and resizes embedded image marks. The first two drag points define an inclusive
- * rectangle. The user then picks a file, page 0 of that file is loaded, and the page is stored in
+ * rectangle. The user then picks a file and, if it has several pages, the page to embed; a
+ * single-page file is used without asking. The page is loaded and stored in
  * a clone of the annotator's ImageEmbedded template placed over that rectangle. UpdateBounds
  * copies new bounds onto an existing mark.
  */
@@ -17,6 +18,9 @@
 {
 	internal class ImageEmbeddedController : ImGearARTFormsRectangleController
 	{
+		// Returned by AskForPageIndex when the user cancels; never a valid page index.
+		private const int PageChoiceCancelled = -1;
+
 		public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
 		{
             // Only the first two points are read, and fewer than two throws. For points (10,20)
@@ -38,13 +42,24 @@
 			openDlg.DefaultExt = "*.*";
 			openDlg.FilterIndex = 1;
 			openDlg.RestoreDirectory = true;
-			// Cancelling the dialog returns null, so no mark is created.
+			// Cancelling this dialog, or the page prompt shown for a multi-page file, returns
+			// null, so no mark is created.
 			if (openDlg.ShowDialog() == DialogResult.OK)
 			{
 				using (System.IO.FileStream f = new System.IO.FileStream( openDlg.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
 				{
-					// Reads page index 0 from the opened stream.
-					ImGearPage ImGearPage = ImGearFileFormats.LoadPage(f, 0);
+					int pageIndex = 0;
+					int pageCount = ImGearFileFormats.GetPageCount(f, ImGearFormats.UNKNOWN);
+					if (pageCount > 1)
+					{
+						pageIndex = AskForPageIndex(pageCount);
+						if (pageIndex == PageChoiceCancelled)
+							return null;
+					}
+
+					// Counting the pages may have moved the stream, so load from its start.
+					f.Position = 0;
+					ImGearPage ImGearPage = ImGearFileFormats.LoadPage(f, pageIndex);
 
 					// create Image Embedded ART object
 					ImGearARTImageEmb theImage = (ImGearARTImageEmb)createData.Annotator.Templates.ImageEmbedded.Clone();
@@ -68,6 +83,49 @@
 			}
 		}
 
+		// Asks which page of a multi-page file to embed. The user sees page numbers starting at 1;
+		// the result is a zero-based index, or PageChoiceCancelled.
+		private static int AskForPageIndex(int pageCount)
+		{
+			using (Form prompt = new Form())
+			{
+				prompt.Text = "Select Page for Embedding";
+				prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+				prompt.StartPosition = FormStartPosition.CenterParent;
+				prompt.MinimizeBox = false;
+				prompt.MaximizeBox = false;
+				prompt.ClientSize = new System.Drawing.Size(260, 80);
+
+				Label label = new Label();
+				label.Text = string.Format("Page (1 - {0}):", pageCount);
+				label.SetBounds(12, 14, 130, 20);
+
+				NumericUpDown pageNumber = new NumericUpDown();
+				pageNumber.Minimum = 1;
+				pageNumber.Maximum = pageCount;
+				pageNumber.Value = 1;
+				pageNumber.SetBounds(148, 12, 100, 20);
+
+				Button okButton = new Button();
+				okButton.Text = "OK";
+				okButton.DialogResult = DialogResult.OK;
+				okButton.SetBounds(92, 46, 75, 23);
+
+				Button cancelButton = new Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = DialogResult.Cancel;
+				cancelButton.SetBounds(173, 46, 75, 23);
+
+				prompt.Controls.AddRange(new Control[] { label, pageNumber, okButton, cancelButton });
+				prompt.AcceptButton = okButton;
+				prompt.CancelButton = cancelButton;
+
+				if (prompt.ShowDialog() != DialogResult.OK)
+					return PageChoiceCancelled;
+				return (int)pageNumber.Value - 1;
+			}
+		}
+
 		public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle newBounds)
 		{
 			ImGearARTImageEmb imageMark = (ImGearARTImageEmb)mark;
